Asking the app grid to jump to a given adapter position does nothing, so a screen cannot bring a particular app tile into view. A scrollable grid should move just far enough to show the requested tile's row, or open the search row when the search item is requested. Requests made before tiles or sizes are available should wait. Positions past the end and non-scrollable grids should leave the scroll position alone.

The layout manager keeps its own scroll state in `_offset`, and the layout pass only adjusts that value in two ways around the spot I care about: it sets it to `-_searchHeight` in the reveal branch just above, then caps it with `Math.Min(_offset, Math.Max(0, _contentHeight - Height))`. Nothing there takes a requested position into account. RecyclerView forwards `ScrollToPosition` to its layout manager, whose default implementation moves nothing, so a custom manager has to supply the behaviour itself. I find no sign of that here, and a call is therefore silently lost.

I want the override to record the position and request a layout, and to let the layout pass turn it into an offset. Computing the offset directly inside the call is tempting, but `SetLayout` shows that column count and tile size arrive separately, so an early call could divide by a zero column count. The target is resolved only when `_rowCount` is above zero; until then it stays stored, which covers a request made before data arrives. I place this after the search reveal and before the clamp, so that a reveal in the same pass cannot push the requested row out again, and the existing upper limit still applies.

The movement should be minimal: a row already fully in view should not jump. Take 100 px tiles with 10 px spacing, two columns, 40 tiles, no search item and a 300 px high view. Position 20 is in row 10, and assuming `CalculatePosition` returns the leading spacing plus whole cells, as its use for `_contentHeight` suggests, the row with its spacing runs from 1100 to 1220. Starting at offset 0, the present lines leave 0 after the clamp; the new ones give 920, which puts the row at the bottom edge. Starting at 1500, the present lines keep 1500 and the new ones give 1100, with the row at the top. If the view is shorter than a row, the outer `Math.Min` favours the row's top.

Adapter position 0 needs care, because it is the search item when `SearchAvailable` is true. In that case I set the offset to `-_searchHeight` and mark the search as revealed, since a negative offset is probably pulled back to zero on the next drag otherwise. For a 60 px search row the offset becomes -60, and the clamp lets it through. Other positions shift down by one before the row is worked out. A position outside the item range, or a grid that is not scrollable, consumes the request without touching the offset.

A test should pin down both directions of the 40-tile example, an already visible row keeping its offset, position 0 with and without a search item, and a request issued before the sizes are set. It should also check that a second layout does not apply the same target again, because the stored position is cleared on use. Any existing caller of `ScrollToPosition` will start to see movement, which is the intent. Animated scrolling is a separate matter and I leave it alone.

@@ -89,6 +89,12 @@
             private bool _searchRevealed;
             private bool _searchActive;
 
+            /// <summary>
+            /// Adapter position requested through ScrollToPosition, kept until a layout pass with
+            /// at least one row can apply it.
+            /// </summary>
+            private int _pendingScrollPosition = RecyclerView.NoPosition;
+
             private ISearchWidgetViewModel _searchField;
 
             public bool Scrollable { get; set; }
@@ -153,6 +159,42 @@
             }
 
             /// <summary>
+            /// Only remembers the position; the next layout pass with tiles moves the offset.
+            /// </summary>
+            public override void ScrollToPosition(int position)
+            {
+                _pendingScrollPosition = position;
+                RequestLayout();
+            }
+
+            /// <summary>
+            /// Moves the offset just far enough to show the requested row, or opens the search row
+            /// when the search item is requested.
+            /// </summary>
+            private void ApplyPendingScroll()
+            {
+                var position = _pendingScrollPosition;
+                _pendingScrollPosition = RecyclerView.NoPosition;
+                if (!Scrollable || position < 0 || position >= ItemCount)
+                {
+                    return;
+                }
+
+                if (SearchAvailable && position == 0)
+                {
+                    _searchRevealed = true;
+                    _offset = -_searchHeight;
+                    return;
+                }
+
+                var row = (SearchAvailable ? position - 1 : position) / _columnCount;
+                // The row is shown together with the spacing above and below it.
+                var rowTop = CalculatePosition(row) - _itemSpacing;
+                var rowBottom = CalculatePosition(row + 1);
+                _offset = Math.Min(Math.Max(_offset, rowBottom - Height), rowTop);
+            }
+
+            /// <summary>
             /// Rebuilds the grid geometry from the current item count and then refills from
             /// scratch.
             /// </summary>
@@ -187,6 +229,11 @@
                 if (_searchRevealed && _offset == 0)
                 {
                     _offset = -_searchHeight;
+                }
+
+                if (_rowCount > 0)
+                {
+                    ApplyPendingScroll();
                 }
 
                 // Clamps the offset to the grid's maximum, for example 340 - 300 = 40 for a 300 px
